Host names and user names reach the Hosts table exactly as they are assigned. The request handler looks a host up by comparing HostName with the request's lower-cased host, so a host saved as "Example.com", with stray spaces or with a trailing dot never matches. UserName is documented as stored lower-case, but nothing makes it so. Values that are empty or too long for the VarChar(100) columns are only refused by SQL Server at SubmitChanges. Both names should be stored in one canonical form, and values that cannot be stored should be rejected when they are assigned.

Today the HostName and UserName setters are pure pass-through. Each compares the incoming value with the backing field, raises PropertyChanging, stores the value untouched and raises PropertyChanged. Whatever string a caller supplies is what LINQ to SQL later writes into the VarChar(100) NOT NULL columns. That includes mixed case, padding, a trailing dot and null.

This matters because of how the rest of the program reads these values. The operator module matches rows with `x.Host.HostName == app.Request.Url.Host.ToLower()`. That comparison assumes HostName is already stored lower-case. Entry's existence check avoids the assumption by lower-casing both sides. So the lookup that serves live requests depends on a convention that nothing enforces.

UserName has the same gap, and here the code contradicts itself. Its summary says "stored lower-case", but the setter stores "Admin" as "Admin". The doc comment describes an invariant the class never establishes.

The third weakness is where invalid values fail. Both columns are declared NOT NULL with CanBeNull = false and a width of 100. A null, an empty string or a 101-character name is accepted by the setter, tracked as a change, and then rejected by the database inside SubmitChanges. By then the code that made the mistake is long gone from the call stack, and the whole batch of changes fails together.

I want to fix this in the entity, at the point of assignment. The entity is the one place every writer goes through. I could ask each caller to normalize before assigning, but the module already does half of that on the read side, and it would be easy to miss on the write side. A check constraint or a computed column in the database would mean a schema change, and I do not want to touch the stored format. LINQ to SQL's OnValidate hook needs a partial class with generated partial methods, and this class is neither. The setters are the natural seam.

The canonical form is as follows. For both names, trim the surrounding white space and lower-case with ToLowerInvariant. I use the invariant form rather than the culture-sensitive ToLower the callers use, so that a server running under a culture with unusual casing rules, Turkish dotted and dotless I for example, still stores plain ASCII host names. For DNS names the two agree on ordinary input, so the callers' comparisons keep working.

A host name also loses one trailing dot, because "example.com." is the fully qualified spelling of the same host and a request will never present it that way. After that, I run the result through Uri.CheckHostName from System. It reports Unknown for anything that is neither a DNS name nor an IPv4 or IPv6 address, for example a value with a path, a space in the middle or a stray colon. That keeps obviously wrong values out of the table without my writing a hand-made grammar.

Rejection takes the form of an ArgumentException with parameter name "value", as is usual for property setters. Null gets an ArgumentNullException, which is still an ArgumentException, so one catch covers all cases. The length limit of 100 comes from the DbType on both Column attributes. I keep it in a single private constant with a comment tying it to those declarations, so the two cannot drift apart silently.

The length check for host names runs after the trailing dot is stripped. A 101-character value ending in a dot becomes 100 characters and fits the column, so it should be accepted. A bare "." strips to the empty string, and the host check rejects it.

The equality test in each setter now compares the field with the normalized value, not the raw one. That keeps the behaviour the HostId comment describes for the other setters. Assigning something equivalent to the current value raises no events and leaves the row unmarked. Setting HostName to " Example.COM " on a host that already holds "example.com" therefore causes no update, which is what I want.

Rows loaded from the database are unaffected. The Column attributes name the storage fields, so LINQ to SQL materializes straight into _HostName and _UserName and never calls the setters. Legacy rows that are not canonical still load without an exception, and they are normalized only if someone assigns to them. The same goes for HostId and DateCreated, which I leave alone. The test that builds `new Host { HostId = 1 }` never touches the name setters and keeps working.

Two examples show the difference. With the present lines, `HostName = " WWW.Example.com. "` stores exactly that string. A request for www.example.com compares "www.example.com" with it and finds nothing, so the switchboard entry appears dead. With the new lines the stored value is "www.example.com" and the lookup matches. Setting `UserName = "Admin"` currently stores "Admin" despite the doc comment; afterwards it stores "admin". Setting `UserName = new string('a', 101)` today succeeds and fails only at SubmitChanges with a truncation error from SQL Server. Afterwards the assignment throws an ArgumentException saying UserName cannot be longer than 100 characters.

This is a visible change for callers. Code that used to assign null, blank or oversized names now gets an exception at the assignment rather than at submit time. Code that read a name back right after assigning it now sees the canonical form. Both are the point of the change, and the task says so. Nothing else in the program should need to change. Entry's query lower-cases both sides and the module lower-cases the request host, and both still match stored values. The file header and the UserName doc comment need rewording, and HostName needs a doc comment, so they describe the new guarantees and the fact that loaded rows bypass them.

Tests should pin down a few cases. Mixed case, padding and one trailing dot on a host name all come back canonical. "." and "   " throw. A host name with a path or an embedded space throws. A 100-character user name is accepted and a 101-character one is refused. A host name of 100 characters plus a trailing dot is accepted. Reassigning an equivalent spelling of the current value raises neither PropertyChanging nor PropertyChanged. Null throws ArgumentNullException for both properties.

@@ -3,6 +3,12 @@
  * setter raises PropertyChanging before it stores a changed value and PropertyChanged after it.
  * The DataContext listens to these events to track edits for SubmitChanges. The Entries set calls
  * the handlers below on each add and remove, which set or clear that Entry's Host.
+ *
+ * HostName and UserName are brought to one canonical form as they are set: surrounding white space
+ * is trimmed and letters are lower-cased, and a host name also loses a single trailing dot. Values
+ * that cannot be stored (null, empty, longer than the column allows, or not a host name at all) are
+ * refused with an ArgumentException at the moment of assignment instead of failing later inside
+ * SubmitChanges. Rows read from the database go straight to the storage fields and are not touched.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +24,11 @@
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+	/// <summary>
+	/// The longest HostName or UserName the table holds; both columns are declared VarChar(100).
+	/// </summary>
+	private const int MaxNameLength = 100;
+
 	private int _HostId;
 	private string _HostName;
 	private string _UserName;
@@ -55,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The host the entries answer for, stored trimmed and lower-case without a trailing dot, so
+	/// that it matches the lower-cased host of an incoming request.
+	/// </summary>
 	[Column(Storage = "_HostName", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
 	public string HostName
 	{
@@ -64,17 +79,20 @@
 		}
 		set
 		{
-			if (_HostName != value)
-			{
-				SendPropertyChanging();
-				_HostName = value;
+			// The comparison uses the normalized value, so assigning another spelling of the
+			// current host name raises no events and leaves the row unmarked for update.
+			string normalized = NormalizeHostName(value);
+			if (_HostName != normalized)
+			{
+				SendPropertyChanging();
+				_HostName = normalized;
 				SendPropertyChanged("HostName");
 			}
 		}
 	}
 
 	/// <summary>
-	/// The owner's user name, stored lower-case.
+	/// The owner's user name, stored trimmed and lower-case whatever form it is assigned in.
 	/// </summary>
 	[Column(Storage = "_UserName", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
 	public string UserName
@@ -85,10 +103,11 @@
 		}
 		set
 		{
-			if (_UserName != value)
-			{
-				SendPropertyChanging();
-				_UserName = value;
+			string normalized = NormalizeUserName(value);
+			if (_UserName != normalized)
+			{
+				SendPropertyChanging();
+				_UserName = normalized;
 				SendPropertyChanged("UserName");
 			}
 		}
@@ -147,6 +166,67 @@
 	}
 
 
+	// Name normalization
+
+	/// <summary>
+	/// Brings a host name to the form it is stored and looked up in: trimmed, lower-case and
+	/// without the trailing dot of a fully qualified name. Throws ArgumentException for a value
+	/// that is null, empty, too long for the column, or not a DNS name or IP address.
+	/// </summary>
+	private static string NormalizeHostName(string value)
+	{
+		string normalized = NormalizeName(value, "HostName");
+
+		if (normalized.EndsWith(".", StringComparison.Ordinal))
+		{
+			normalized = normalized.Substring(0, normalized.Length - 1);
+		}
+
+		if (normalized.Length == 0 || Uri.CheckHostName(normalized) == UriHostNameType.Unknown)
+		{
+			throw new ArgumentException(String.Format("'{0}' is not a valid host name.", value), "value");
+		}
+
+		CheckLength(normalized, "HostName");
+		return normalized;
+	}
+
+	/// <summary>
+	/// Brings a user name to the form it is stored in: trimmed and lower-case. Throws
+	/// ArgumentException for a value that is null, empty or too long for the column.
+	/// </summary>
+	private static string NormalizeUserName(string value)
+	{
+		string normalized = NormalizeName(value, "UserName");
+		CheckLength(normalized, "UserName");
+		return normalized;
+	}
+
+	private static string NormalizeName(string value, string propertyName)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value", propertyName + " cannot be null.");
+		}
+
+		string normalized = value.Trim().ToLowerInvariant();
+		if (normalized.Length == 0)
+		{
+			throw new ArgumentException(propertyName + " cannot be empty.", "value");
+		}
+
+		return normalized;
+	}
+
+	private static void CheckLength(string normalized, string propertyName)
+	{
+		if (normalized.Length > MaxNameLength)
+		{
+			throw new ArgumentException(String.Format("{0} cannot be longer than {1} characters.", propertyName, MaxNameLength), "value");
+		}
+	}
+
+
 	// Change notification
 
 	protected virtual void SendPropertyChanging()
